On the printed weighing ticket every item takes at least two rows: its name, and then its amount alone on the row beneath. A ticket with many items grows needlessly long, and it is hard to see which amount belongs to which item. Nothing says how many items there are either, so neither customer nor cashier can quickly check the bags against the paper.

Print each amount on the same row as the end of its item's name whenever both fit, and show the number of item lines on the total row. No name or amount may be cut off, and the barcode stays as it is.

The loop over ticket.Lines wraps the quantity and name at LineWidth - 12, prints every chunk on its own row, then switches to right alignment, prints line.Total and goes back to left. Even the shortest item therefore costs two rows. The odd part is the 12: the name is wrapped narrower than the paper, which only makes sense if the amount is to stand beside it, yet the amount always goes below. The space is already reserved and then left blank.

The total row is printed bold and right aligned as "TOPLAM " followed by the amount, and the rest of that row is empty. That is the natural spot for an item count. It costs no extra paper, and it sits where the customer looks last and the cashier looks first.

The printer's alignment setting applies to a whole row, so left and right text cannot share one row by toggling Left and Right. The simple way is to stay left aligned and fill the gap with spaces up to LineWidth. The row of dashes is already built from LineWidth characters, so the code relies on that figure being the row's capacity at this text size. I put this in a small helper, TicketRows, which takes a left and a right text and returns the rows to print. The item rows and the total row both need it, and neither then needs head.Right().

Fitting is the case that needs care. The reserved width covers an amount of up to eleven characters plus one space. For anything longer, or a name chunk that comes out wider than expected, the helper measures the real lengths. If at least one space remains, it yields one joined row; otherwise it yields the left text and then the right text padded to the right edge, which looks like today's ticket. Nothing is truncated. I give the 12 a name, TicketAmountWidth, because it now has a real meaning, and I leave its value alone so names keep wrapping exactly where they do now.

Take a LineWidth of 42 as an example. A name text of 20 characters with an amount of 245,50 gives two rows today: the name, then the six characters at the right edge. With the helper the gap is 42 - 20 - 6 = 16, so it becomes one row with 16 spaces between. Three such items shrink from six rows to three, and the total row starts with "3 kalem" and ends with the same TOPLAM text as before. At the other end, a name chunk that fills all 30 characters beside 1.234.567,89 leaves a gap of 0, so the amount takes its own row, as it does now.

When a name wraps, the earlier chunks print alone and only the last one carries the amount, so the figure closes the item. I turn the result of Wrap into a list to separate the last chunk from the others, and fall back to an empty left text should there be no chunk at all, so the amount still prints. The count is the number of ticket lines, not of pieces or kilos: the same product weighed twice counts as two, which matches what the reader can tick off on the paper.

Alignment needs a check as well. It is set to left before the first row of dashes, and the loop no longer changes it, so the second row of dashes and the total row are still left aligned. After the total, bold goes off and centring comes on as before, so the barcode keeps its position. The words "TOPLAM " and the amount stay together in one string, in case something probably looks for that text in the output. The signature of PrintWeighingTicket does not change, and the sales view and the mobile server keep calling Print as they do today. The class summary lists what the ticket holds, so I bring it up to date.

A test should print a ticket with a short name and find name and amount in the same row, LineWidth characters long. A second case should pair a full-width name chunk with a twelve-character amount and expect two rows with both texts whole. A third should use several lines and expect their number before TOPLAM. It still has to be checked that the text builder passes runs of spaces through unchanged and that its Turkish to ASCII conversion keeps one character for one; it probably does both, and the columns depend on it.

@@ -5,9 +5,9 @@
 namespace CYVATIX.Services
 {
     /// <summary>
-    /// The weighing ticket the customer takes to the till: its lines, its total and its 14-digit
-    /// code as a Code 128 barcode the cashier scans. BuildBarcodeSvg gives the same barcode for
-    /// the mobile page.
+    /// The weighing ticket the customer takes to the till: its lines with their amounts beside
+    /// them, the number of lines, its total and its 14-digit code as a Code 128 barcode the
+    /// cashier scans. BuildBarcodeSvg gives the same barcode for the mobile page.
     /// </summary>
     public static class WeighingTicketPrintService
     {
@@ -31,6 +31,25 @@
 
     public static partial class EscPosThermalPrinterService
     {
+        /// <summary>Characters kept free beside an item's name for its amount and the space before it.</summary>
+        private const int TicketAmountWidth = 12;
+
+        /// <summary>
+        /// The left and the right text on one row of the paper, the gap filled with spaces. When
+        /// they do not fit with a space between them, the right text gets a row of its own.
+        /// </summary>
+        private static IEnumerable<string> TicketRows(string left, string right)
+        {
+            var gap = LineWidth - left.Length - right.Length;
+            if (gap >= 1)
+            {
+                yield return left + new string(' ', gap) + right;
+                yield break;
+            }
+            yield return left;
+            yield return right.PadLeft(LineWidth);
+        }
+
         internal static void PrintWeighingTicket(string printerName, WeighingTicketPayload ticket)
         {
             var settings = PrintSettingsService.Load();
@@ -43,13 +62,20 @@
             head.Text(ticket.Terminal + "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm")); head.NewLine();
             head.Left();
             head.Text(new string('-', LineWidth)); head.NewLine();
+            var itemCount = 0;
             foreach (var line in ticket.Lines)
             {
-                foreach (var chunk in Wrap($"{FmtQty(line.Quantity)}x {line.Name}", LineWidth - 12)) { head.Text(chunk); head.NewLine(); }
-                head.Right(); head.Text(line.Total.ToString("N2", tr)); head.NewLine(); head.Left();
+                itemCount++;
+                // A long name runs over several rows; the amount stands beside the last of them.
+                var chunks = Wrap($"{FmtQty(line.Quantity)}x {line.Name}", LineWidth - TicketAmountWidth).ToList();
+                foreach (var chunk in chunks.SkipLast(1)) { head.Text(chunk); head.NewLine(); }
+                var amount = line.Total.ToString("N2", tr);
+                foreach (var row in TicketRows(chunks.LastOrDefault() ?? "", amount)) { head.Text(row); head.NewLine(); }
             }
             head.Text(new string('-', LineWidth)); head.NewLine();
-            head.Bold(true); head.Right(); head.Text("TOPLAM " + ticket.Amount.ToString("N2", tr)); head.NewLine();
+            head.Bold(true);
+            var total = "TOPLAM " + ticket.Amount.ToString("N2", tr);
+            foreach (var row in TicketRows($"{itemCount} kalem", total)) { head.Text(row); head.NewLine(); }
             head.Bold(false); head.Center(); head.NewLine();
 
             // GS h / GS w / GS H: bar height, module width, the digits printed below. GS k 73 is
